The settle screen only shows as many picked loots as it has reward boxes. When a dungeon yields more, the rest never appear, so the player has no idea they were won. Every picked loot should get its turn on this screen. Once the boxes have opened and stayed readable for a moment, the same boxes should move on by themselves to the next loots, and the last group should stay up. That pause should be adjustable like the other loot timings. Fighting again or returning to the menu must end the sequence. Wins that fit the boxes should look as they do now.

The loot part of Show walks over rewardBoxes, not over pickedLoots. It works out lootCount, switches each box on when its index is below that count, hands it pickedLoots[i] and starts OpenBox for it. Because the loop ends at rewardBoxes.Length, any loot whose index is at or past that length is never read. Nothing reports the shortfall either: the coins and exp texts just above say nothing about loots, so a rich dungeon looks exactly like one that yielded a full set of boxes.

The scene gives this controller six reward boxes, and Dungeon hands over its loots list without any trimming in the assignment itself. I infer that a dungeon can probably drop more than six; how often that happens depends on the drop data, which I still have to check. Even if it is rare today, the screen should not depend on the drop tables staying below a layout number that lives somewhere else.

Take eight picked loots. At present boxes 0 to 5 get loots 0 to 5, and loots 6 and 7 are skipped. What I want is the same first view, then a second one where boxes 0 and 1 carry loots 6 and 7 and boxes 2 to 5 are hidden. With thirteen loots there should be three views, starting at loots 0, 6 and 12, the last using a single box.

I could ask for more boxes in the scene, but that only moves the limit and squeezes the layout. I could also add next and previous buttons, yet these need scene objects and wiring that a change to this class cannot supply by itself. Reusing the boxes on a timer needs nothing new in the scene, and it fits a screen that already opens its boxes one after another by itself. So the pages turn on their own.

The filling loop moves into ShowLootPage, which takes the index of the first loot to show. The count it compares against becomes the number of loots left from that index, and each box reads pickedLoots[first + i]. With first equal to 0 this is the same arithmetic as the present loop, including the zero count for a missing list, and the calls on each box keep their order. Show calls it directly, so the first page is still set up before Show goes on to the heroes.

The turning needs to know when a page is done. OpenBox waits for the loot to fall, then for its own delay, then starts the raise and puts the light on. The delay is lootDuration times the box index, so the last box in use has the longest wait and finishes last, assuming the falls take equally long. ShowLootPage therefore returns the coroutine of that box, and TurnLootPages yields on it. That is sturdier than adding up durations by hand, since I do not have to assume how long ShowLootFall really takes.

OpenBox does not wait for the raise it starts, so the moment it ends is too early to swap loots. TurnLootPages waits a further lootDuration for that raise and then lootPageHold for reading. With the defaults of 0.3 and 1.5 that is 1.8 seconds after the last box is lit. Keeping the two parts separate means a hold of zero still lets the raise play out. The hold is a public float next to lootDuration, so it can be tuned the same way.

The sequence stops at the last page rather than wrapping around. An endless cycle would keep a coroutine alive for as long as the screen is up, and the player could not tell whether the loots on view are new or repeated. Stopping there means every loot is shown once and the screen comes to rest. For exactly six loots, or fewer, the comparison with rewardBoxes.Length is false, no turning starts, and the screen behaves as it does today.

Leaving early is the delicate case. FightAgain calls CreateDungeon, which may well clear or refill the loots list, and a page turned after that could read a stale index. I also cannot rely on Hide ending coroutines without checking Panel. So each reveal carries a number, and TurnLootPages gives up after its waits if lootReveal has moved on. Show, BackToMenu and the successful path of FightAgain all raise it. The branch that shows the message box and returns does not, so the pages rightly continue when the player stays.

StopAllCoroutines would be shorter, but it would also cut off anything else running on this component, possibly a transition started by the base panel. The counter touches only the page turning. LosePanel and BattleSettings reach BackToMenu as well, and for them the increment is harmless because no reveal needs to be running. What remains to be checked is that RewardBoxItem accepts a new loot while its box stands open; a second win probably reuses the boxes in much the same way already.

A test should pin the eight-loot case: six active boxes with loots 0 to 5 right after Show, then two active boxes with loots 6 and 7 once the waits have passed, and no change after that. Six loots should never turn. Another case should call BackToMenu during the first hold and find the boxes still carrying the first page's loots. The existing battle test compares the stars, the coins and the coins text, none of which depend on the paging.

@@ -1,6 +1,7 @@
 /*
  * The settle screen after a won dungeon: stars, coins and player exp, a reward box for each picked
- * loot, and an exp bar for each hero of the team, who gain the dungeon's hero exp here. Winning
+ * loot, and an exp bar for each hero of the team, who gain the dungeon's hero exp here. Loots
+ * beyond the number of boxes follow page by page in the same boxes; the last page stays. Winning
  * the first dungeon finishes the new-game guide. The player then fights the dungeon again (for its
  * vigor; the battle keeps its tile) or goes back to the menu behind the loading fade.
  */
@@ -27,6 +28,10 @@
     public HeroUpgradeItem[] heroUpgradeItems;
     public float lootHeight = 1.2f;
     public float lootDuration = 0.3f;
+    public float lootPageHold = 1.5f;
+
+    // Number of the current loot reveal; raising it ends the page turning of an earlier one.
+    int lootReveal;
 
     public override void Show()
     {
@@ -45,16 +50,11 @@
         coinsTxt.text = pickedCoins.ToString();
         expTxt.text = string.Format("+{0}", dungeonInfo.exp);
 
-        int lootCount = pickedLoots == null ? 0 : pickedLoots.Count;
-        for (int i = 0; i < rewardBoxes.Length; i++)
+        lootReveal++;
+        Coroutine lastOpening = ShowLootPage(0);
+        if (pickedLoots != null && pickedLoots.Count > rewardBoxes.Length)
         {
-            rewardBoxes[i].gameObject.SetActive(i < lootCount);
-            if (i < lootCount)
-            {
-                rewardBoxes[i].loot = pickedLoots[i];
-                rewardBoxes[i].Show();
-                StartCoroutine(OpenBox(rewardBoxes[i], lootDuration * i));
-            }
+            StartCoroutine(TurnLootPages(lastOpening, lootReveal));
         }
 
         List<HeroInfo> heroes = Board.Instance.GetActiveHeroInfo();
@@ -81,6 +81,41 @@
         box.SetLight(true);
     }
 
+    // Fills the boxes with the loots from index first on and hides the boxes left over. Returns the
+    // opening of the last box in use, which has the longest delay.
+    Coroutine ShowLootPage(int first)
+    {
+        Coroutine lastOpening = null;
+        int lootCount = pickedLoots == null ? 0 : pickedLoots.Count - first;
+        for (int i = 0; i < rewardBoxes.Length; i++)
+        {
+            rewardBoxes[i].gameObject.SetActive(i < lootCount);
+            if (i < lootCount)
+            {
+                rewardBoxes[i].loot = pickedLoots[first + i];
+                rewardBoxes[i].Show();
+                lastOpening = StartCoroutine(OpenBox(rewardBoxes[i], lootDuration * i));
+            }
+        }
+        return lastOpening;
+    }
+
+    // Shows the loots after the first page, each page once the one before has opened and been held.
+    IEnumerator TurnLootPages(Coroutine opening, int reveal)
+    {
+        for (int first = rewardBoxes.Length; first < pickedLoots.Count; first += rewardBoxes.Length)
+        {
+            yield return opening;
+            // The opening ends when the last loot starts to raise, so wait for the raise as well.
+            yield return new WaitForSeconds(lootDuration + lootPageHold);
+            if (reveal != lootReveal)
+            {
+                yield break;
+            }
+            opening = ShowLootPage(first);
+        }
+    }
+
     public void FightAgain()
     {
         if (!UserData.Instance.ConsumeVigor(dungeonInfo.vigor))
@@ -90,6 +125,7 @@
             return;
         }
         isFightAgain = true;
+        lootReveal++;
         Dungeon.Instance.CreateDungeon();
     }
 
@@ -100,6 +136,7 @@
 
     public void BackToMenu()
     {
+        lootReveal++;
         Hide();
         home.dungeonRoot.SetActive(false);
         home.menuRoot.SetActive(true);
